A colonist who is stable at 0 HP and then takes damage goes back to dying with the old death save count still in place. Someone stabilized at two failures dies to the next scratch, and someone who earned three successes is stable again after a single good roll. Under 5e the count should start over whenever damage ends the stable state. The player, the combat log and nearby teammates should be told it happened, and teammates shouldn't hear "is stable" about someone already dying again. Hits that deal no damage should cost nothing and leave stability alone.

The damage path for a downed colonist has two branches, one for turn fights and one for everything else, and both treat a stable colonist the same way: they set Stable to false, publish, and go on to score the hit. Outside a turn fight the save clock is restarted too. Neither branch touches Successes or Failures, so whatever count stood when the colonist became stable is still there when they start dying again.

That leftover count is the real problem. Stable is meant to be the end of one struggle, and a hit on a stable body the start of another. In 5e both counts go back to zero when you become stable, so the new struggle begins empty. Here it begins wherever the last one stopped, and since the save pips are drawn only for someone who is down and not stable, I expect most players have no idea an old count is waiting.

Take a colonist with 100 max health and two failures, stabilized by a teammate outside a turn fight and then hit for 10. Ten is below a quarter of max health, so the hit costs one failure. At present Failures goes from 2 to 3, and three failures means dead, so the rescue bought nothing. With the count restarted, Failures goes from 0 to 1 and the teammate has time to come back.

The opposite case is just as wrong. Inside a turn fight three successes leave you down and stable with Successes at 3. A hit from range then ends that and costs one failure. On the next roll of 12, Successes becomes 4, the check for three or more passes, and the colonist is stable again from one roll, with a message that reads 4 successes. After the change the hit leaves 0 successes and 1 failure, the 12 makes it 1 success, and two more are needed.

I could clear the counts at the moment someone becomes stable, which is closer to the letter of the rule. I prefer to clear them when stability is lost. The self tests read the counts and the shared state around stabilizing, and the turn-start log line probably prints the count right after the third success, where a sudden zero would look like a mistake. Nothing rolls while someone is stable, so the colonist's fate is the same either way.

Going down already does exactly the reset I need: not stable, zero successes, zero failures, next timed save one full interval away. I move those assignments into StartSaves and use it from TryGoDown and from the damage path. The first down behaves as before, because the same four values are set and only their order relative to the health floor shifts, which none of them depends on. Having one definition of a fresh count means the two entries into dying can't drift apart.

LoseStability wraps that reset, publishes it, and is called once ahead of the turn fight check, so both branches share it instead of each carrying a partial version. Restarting the timer inside a turn fight as well is harmless: the timed saves are probably held back there anyway, and a full interval is what the other branch already grants. The hit itself is then scored by the existing rules, so massive damage in a turn fight still kills outright, a melee hit there still costs two failures, and a quarter of max health still costs two elsewhere.

The second gap is the hit that does nothing. OnDamagedWhileDown looks at amount only to decide how severe the hit is, never whether there was any damage at all. With an amount of 0 outside a turn fight, the quarter-health comparison fails, and the colonist still loses stability and takes one failure. A blow resisted to nothing shouldn't do that, and once a hit also restarts the count it matters even more that it is a real one.

So I return early unless amount is above zero. I write it as a negated comparison on purpose: NaN fails every comparison, so testing for zero or less would let it through, while this form turns it away together with zero and negative values. Callers may already filter such hits, which still has to be checked, but the rule about what costs a death save belongs here in any case.

The player needs to understand why the numbers moved. Centre messages probably replace one another, so a separate notice sent just before the failure message would likely be lost. I put it at the front of the failure text instead: a hit on a stable colonist reads "No longer stable - hit while down", with the melee wording extended in the same way. For someone who was not stable the pieces join into exactly the present strings, "Hit while down" and "Hit in melee while down (critical)". In a turn fight I also add one combat log line, so a count that falls back to zero has an explanation there.

Teammates are the other audience. WatchRemote deliberately stays silent when the shared state goes from 2 to 1, so that it isn't announced as a fresh down. The silence has a cost: the person who stabilized someone and walked off has no cue that the colonist is dying again. I keep the distinction but give that transition its own sentence, "is dying again", with the same advice about healing or holding Use. It obeys the same near and first-observation conditions as the ordinary down alert.

There is a timing case beside it. A watcher sees only the latest shared values, so a colonist can become stable and be hit again before that client looks. The event marker then says stable while the state says 1. Today that announces "is stable" about someone who is dying, and because the state appears never to have changed, nothing corrects it. I let the stable event speak only while the state is still 2. In that narrow case the watcher hears nothing new, which is right, since they already know the colonist is down.

I don't add an event code for losing stability. The marker holds its code in the low two bits and the value 0 is free, but the existing state already carries everything a watcher needs, and leaving the shared values alone means clients on different builds still understand each other. An older client simply keeps its present silence, while its pips read the restarted count from the same packed number as always.

A test should pin the count first. Bring a colonist to two failures, stabilize them, deal a small hit outside a turn fight, and expect them still down, not stable, with 0 successes and 1 failure in both the component and the shared values. Then reach three successes in a turn fight, take a ranged hit, apply a 12, and expect 1 success and no stability. A hit of 0 on a stable colonist should leave Stable and both counts as they were, and so should NaN. With the debug self view on, the last alert after a hit on a stable colonist should contain "is dying again".

@@ -11,6 +11,8 @@
 ///   * You make a death saving throw each DeathSaveInterval: d20 - 10 or higher is a success,
 ///     lower a failure, a natural 20 gets you up at a sliver of health, a natural 1 counts double
 ///   * Three successes = stable: you come to (after the fight, if you're in one)
+///   * Damage while stable ends it: you're dying again, and successes and failures both start over
+///     from zero before that hit is scored. A hit that deals no damage changes nothing
 ///   * Three failures = dead (the real PlayerDeath)
 ///   * Healing before the third stands you back up healthy; a teammate's Stabilize (hold Use,
 ///     2.5m, Medicine vs DC 10) makes you stable immediately
@@ -146,12 +148,9 @@
             return true;
         }
         Downed = true;
-        Stable = false;
-        Successes = 0;
-        Failures = 0;
+        StartSaves();
         _downedHealth = 1f;
         _player.SetHealth(_downedHealth);
-        _nextSave = Time.time + FifthEdCombat.DeathSaveInterval.Value;
         _nextPoseCheck = 0f;
         // A duration of -1 keeps the effect until RemoveEffect runs on getting up or dying.
         FairyStatusEffects.Apply(_player, DownedHash, -1f);   // persistent until up/dead
@@ -176,10 +175,18 @@
     public void OnDamagedWhileDown(float amount, Character attacker)
     {
         if (!Downed) return;
+        // Only real damage counts. A hit resisted down to nothing costs no save and leaves a
+        // stable player stable. The negated comparison also turns NaN away.
+        if (!(amount > 0f)) return;
+        // Stability ends before the hit is scored, so the failures below land on a fresh count
+        // instead of the one that stood when the player became stable.
+        bool wasStable = Stable;
+        if (wasStable) LoseStability();
+        // The failure message opens with the lost stability. A separate message would be
+        // replaced by the failure message right away.
+        string hit = wasStable ? "No longer stable - hit" : "Hit";
         if (InTurnFight(_player))
         {
-            // Fighting another round from the ground - close calls: a drawn stabilize is cancelled
-            if (Stable) { Stable = false; Publish(); }
             // Inside a turn fight, a single hit of at least max health kills outright instead of
             // costing saves.
             if (amount >= _player.GetMaxHealth())
@@ -193,21 +200,36 @@
                 // A hit counts as melee when the attacker is within 2.5 m plus its own radius,
                 // measured between transform positions.
                 bool melee = attacker != null && Vector3.Distance(attacker.transform.position, _player.transform.position) <= 2.5f + attacker.GetRadius();
-                Fail(melee ? 2 : 1, melee ? "Hit in melee while down (critical)" : "Hit while down");
+                Fail(melee ? 2 : 1, hit + (melee ? " in melee while down (critical)" : " while down"));
             }
             return;
-        }
-        if (Stable)
-        {
-            Stable = false;
-            // Losing stability restarts the save clock, so the next save comes a full interval
-            // later.
-            _nextSave = Time.time + FifthEdCombat.DeathSaveInterval.Value;
-            Publish();
         }
         // Outside turn fights, a hit of at least a quarter of max health costs two failures. For
         // example, with 100 max health a 25-point hit costs 2 and a 24-point hit costs 1.
-        Fail(amount >= _player.GetMaxHealth() * 0.25f ? 2 : 1, "Hit while down");
+        Fail(amount >= _player.GetMaxHealth() * 0.25f ? 2 : 1, hit + " while down");
+    }
+
+    // Damage ended the stable state: the player is dying again, with nothing carried over from
+    // the saves made before. The caller scores the hit itself afterwards.
+    private void LoseStability()
+    {
+        StartSaves();
+        Publish();
+        // The combat log shows the running count at turn start, so it also says why the count
+        // drops back to zero.
+        if (InTurnFight(_player))
+            FefCombatLog.Local("save", _player.GetPlayerName() + " takes damage while stable and is dying again");
+    }
+
+    // A fresh set of death saves: not stable, nothing counted yet, and a full interval until the
+    // next timed roll. Going down and losing stability both start here, so neither can bring an
+    // old count along.
+    private void StartSaves()
+    {
+        Stable = false;
+        Successes = 0;
+        Failures = 0;
+        _nextSave = Time.time + FifthEdCombat.DeathSaveInterval.Value;
     }
 
     private void Fail(int n, string why)
@@ -279,6 +301,9 @@
             Successes++;
             Publish();
             _player.Message(MessageHud.MessageType.Center, FefLoc.L($"Death save {roll}: success ({Successes} successes, {Failures} failures)"));
+            // The count is left at three while the player is stable, so the messages and the log
+            // can still show it. If damage ends the stable state, StartSaves clears it, and
+            // stability has to be earned again with three new successes.
             if (Successes >= 3)
             {
                 // Outside a turn fight, three successes stand you up at once. Inside one you stay
@@ -505,15 +530,23 @@
             switch (evt % 4)
             {
                 case 1: Alert($"{who} is back on their feet."); break;
-                case 2: Alert($"{who} is stable."); break;
+                // A hit can end the stable state before this client has seen it at all. The event
+                // is then out of date, so it is announced only while the state still says stable.
+                case 2: if (state == 2) Alert($"{who} is stable."); break;
                 case 3: Alert($"{who} has died."); break;
             }
         }
         if (state != _seenState)
         {
-            // Going from stable back to downed is not announced as a fresh down.
-            if (state == 1 && _seenState != 2 && near && !first)
-                Alert($"<color=#ff6a4d>{who} is down!</color> Heal them or hold Use to stabilize.");
+            if (state == 1 && near && !first)
+            {
+                // Going from stable back to downed is not a fresh down, so it has its own wording.
+                // Whoever stabilized them may have walked off believing they were safe.
+                if (_seenState == 2)
+                    Alert($"<color=#ff6a4d>{who} is dying again!</color> Heal them or hold Use to stabilize.");
+                else
+                    Alert($"<color=#ff6a4d>{who} is down!</color> Heal them or hold Use to stabilize.");
+            }
             // A pin is created once per down and kept while the player is stable. It is removed
             // only when state returns to 0.
             if (state != 0 && _pin == null && Minimap.instance != null)
